The trigonometric blocks only take angles in radians, so someone with an angle in degrees has to work out the factor and wire it up by hand. Offer a ready-made block, labelled "rad", that converts degrees to radians, and leave the existing blocks as they are.

The header comment sets the convention: angles are in radians, as System.Math expects, and the inverse functions return radians too. That is consistent, but nothing in it helps with an angle that starts out in degrees. Feeding 90 straight into the sine block gives the sine of 90 radians, about 0.894, where someone thinking in degrees expects 1. Nothing fails, so the wrong value simply travels on through the simulation.

I could give each function block a degrees setting, but that puts the same choice in several classes, and the setting would probably have to be stored and shown somewhere as well. Changing what the existing blocks accept is out of the question, because diagrams that already supply radians would change their results. A separate one-input block keeps the convention intact and works in front of any of the forward functions. BlockRad therefore follows the same shape as its neighbours: a label passed to the base constructor, a Ready check, one assignment to the output and a NotifyAll.

The arithmetic is x times System.Math.PI divided by 180. I keep System.Math fully qualified because the enclosing namespace itself contains Math. An input of 90 gives about 1.5708, and the sine of that is 1; an input of -180 gives about -3.1416. I do not wrap the angle into a single turn, so 720 gives about 12.566. Wrapping would lose information for anyone who uses the converted angle for something other than a periodic function.

The header says each block applies one System.Math function, which is not true of a plain conversion, so it has to mention the exception. If the block palette is filled from an explicit list, BlockRad probably needs an entry there, and that still has to be checked. A test should pin 0, 90 and -180 within a small tolerance, and should check that nothing is pushed while the block is not Ready.

@@ -1,7 +1,8 @@
 /*
  * Trigonometric and hyperbolic function blocks. Each is a one-input float block that applies one
  * System.Math function to x and pushes the result when Ready. Angles are in radians, as
- * System.Math expects, and the inverse functions return radians.
+ * System.Math expects, and the inverse functions return radians. BlockRad is the exception: it
+ * applies no System.Math function, but turns an angle in degrees into the radians used here.
  */
 using MitaBex.Sim.Core;
 using MitaBex.Sim.Math.Comparison;
@@ -10,6 +11,21 @@
 
 namespace MitaBex.Sim.Math.Trigonometry
 {
+    public class BlockRad : BlockUnaryMathOpsBase
+    {
+        public BlockRad() : base("rad")
+        {
+        }
+
+        public override void Execute()
+        {
+            if (!Ready) return;
+            // The input is in degrees: 90 gives π/2. The angle is not wrapped, so 720 gives 4π.
+            Out.Data.FloatValue = In.Data.FloatValue * System.Math.PI / 180.0;
+            Out.NotifyAll();
+        }
+    }
+
     public class BlockSin : BlockUnaryMathOpsBase
     {
         public BlockSin() : base("sin")
